The decoder options state the same rules in several places. The frame size bounds are literals repeated in the default, its documentation and the validation, and validation spells out the same positivity comparison for each count limit and each time window. Changing a bound or adding a setting means remembering every copy, and a missed one lets a bad value through silently. Each frame bound should be stated once, and each group of settings that shares a rule should be checked by one comparison. Defaults, accepted values, the failure and the settings callers assign must stay the same.

The numbers 7 and 65538 carry the frame size rule, and they are scattered. The default of MaximumFrameBytes is a bare 65538, its summary says in words that this is the largest accepted value and that the least is 7, and the check tests `is < 7 or > 65538`. Nothing ties those together. If someone moves the upper bound in the check alone, the summary becomes false, and if the bound is lowered, the untouched default starts failing its own validation.

The rest of the condition has a different kind of repetition. Five count limits are each compared with `<= 0`, and four time spans are each compared with `<= TimeSpan.Zero`. That is nine lines for two rules. The settings are declared well above the condition, so whoever adds a sixth count limit sees nothing beside the declarations to say that it also has to be listed in the check. Forgetting it compiles cleanly and simply leaves that limit unchecked.

For the frame size I give the bounds names, SmallestFrameLimit and LargestFrameLimit, as private constants. The default becomes LargestFrameLimit, so the statement that the default is the largest accepted value holds by construction. The check becomes `is < SmallestFrameLimit or > LargestFrameLimit`, which is legal because relational patterns take constants. The summary refers to the names and no longer repeats 7. The cost is that a reader of the summary has to look a little higher for the numbers, which I accept in return for having them in one place.

For the positivity rules I add two private properties, CountLimits and TimeWindows, each returning an array of the settings that share a rule. Validation then asks whether any count is `<= 0` and whether any window is `<= TimeSpan.Zero`. I put each list directly under the settings it collects, so a new setting and its place in the list are in the same view. The condition already uses Any on ServerAddresses, so this reads like the code around it and needs no new import.

I considered a throwing helper called once per setting, which could also name the offending one. That would change what a caller gets on failure, and the comment inside the block says outright that one message covers every range failure. More precise messages may be worth having, but that is a behaviour change and belongs in its own piece of work. I also leave the server address tests and the comparison of MaximumMessageBytes with MaximumFrameBytes as they are, since each occurs once and has nothing to share.

Both lists have to be computed when read. The settings are init properties, so a caller's values arrive through the object initializer after the defaults are in place, and an expression-bodied property picks up whatever was finally assigned. Each read allocates a small array. The feed decoder calls Validate on the options it is given, and this is probably once per decoder, so the allocation does not matter. The order inside TimeWindows follows the declarations, which differs slightly from the order of the old comparisons, but these are plain value comparisons joined by "or", so the outcome cannot depend on it.

Some values show the equivalence. With MaximumFrameBytes at 6, the present test finds 6 below 7 and the condition is true; the new one compares 6 with SmallestFrameLimit, also 7, and is true as well. At 70000 both are true through the upper bound, so the example in the comment above the condition still holds. At 7 and at 65538 neither version objects to the frame size. With MaximumCalls set to 0 and everything else valid, today the `MaximumCalls <= 0` term trips; afterwards CountLimits holds 256, 0, 128, 128 and 8192, and Any finds the 0. With CoverageRecoveryWindow at TimeSpan.Zero, its own term trips now and the TimeWindows test trips later.

Callers should notice nothing. The names, types and defaults of the public settings stay, so the connector that builds these options with an object initializer still compiles, and the framer still reads the same MaximumFrameBytes. Everything I add is private.

A test should pin down membership of the two lists, because that is where a slip would hide. Starting from valid options, it should set each of the five counts to 0 and each of the four windows to TimeSpan.Zero, one at a time, and expect validation to fail every time. It should also check frame sizes 6, 7, 65538 and 65539, expecting only the outer two to be refused, with MaximumMessageBytes left at its default so that it does not interfere. Untouched defaults with a source, a time zone and one address should pass.

@@ -9,14 +9,20 @@
 
 public sealed class VestaDecoderOptions
 {
+    /// <summary>
+    /// Bounds for MaximumFrameBytes; Validate accepts both end values.
+    /// </summary>
+    private const int SmallestFrameLimit = 7;
+    private const int LargestFrameLimit = 65538;
+
     public required string SourceId { get; init; }
 
     public required TimeZoneInfo SourceTimeZone { get; init; }
 
     /// <summary>
-    /// The default is the largest value Validate accepts, and the value must be at least 7.
+    /// Validate accepts SmallestFrameLimit to LargestFrameLimit; the default is the largest.
     /// </summary>
-    public int MaximumFrameBytes { get; init; } = 65538;
+    public int MaximumFrameBytes { get; init; } = LargestFrameLimit;
 
     /// <summary>
     /// Validate requires this to be no smaller than MaximumFrameBytes; the default is 1 MiB.
@@ -33,6 +39,19 @@
 
     public int MaximumDeduplicationEntries { get; init; } = 8192;
 
+    /// <summary>
+    /// The count limits above, which Validate requires to be positive. A new count limit belongs
+    /// in this list too.
+    /// </summary>
+    private int[] CountLimits =>
+    [
+        MaximumFlows,
+        MaximumCalls,
+        MaximumLegsPerCall,
+        MaximumLocationsPerCall,
+        MaximumDeduplicationEntries,
+    ];
+
     public TimeSpan FlowRetention { get; init; } = TimeSpan.FromMinutes(5);
 
     public TimeSpan CallRetention { get; init; } = TimeSpan.FromHours(2);
@@ -40,6 +59,18 @@
     public TimeSpan DeduplicationRetention { get; init; } = TimeSpan.FromMinutes(5);
 
     public TimeSpan CoverageRecoveryWindow { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The time spans above, which Validate requires to be longer than zero. A new time span
+    /// belongs in this list too.
+    /// </summary>
+    private TimeSpan[] TimeWindows =>
+    [
+        FlowRetention,
+        CallRetention,
+        DeduplicationRetention,
+        CoverageRecoveryWindow,
+    ];
 
     public required IReadOnlyCollection<IPAddress> ServerAddresses { get; init; }
 
@@ -63,17 +94,10 @@
         // non-empty with no null entries; for example, MaximumFrameBytes of 6 or 70000 fails.
         if (ServerAddresses.Count == 0 ||
             ServerAddresses.Any(a => a is null) ||
-            MaximumFrameBytes is < 7 or > 65538 ||
+            MaximumFrameBytes is < SmallestFrameLimit or > LargestFrameLimit ||
             MaximumMessageBytes < MaximumFrameBytes ||
-            MaximumFlows <= 0 ||
-            MaximumCalls <= 0 ||
-            MaximumLegsPerCall <= 0 ||
-            MaximumLocationsPerCall <= 0 ||
-            MaximumDeduplicationEntries <= 0 ||
-            FlowRetention <= TimeSpan.Zero ||
-            CoverageRecoveryWindow <= TimeSpan.Zero ||
-            CallRetention <= TimeSpan.Zero ||
-            DeduplicationRetention <= TimeSpan.Zero)
+            CountLimits.Any(limit => limit <= 0) ||
+            TimeWindows.Any(window => window <= TimeSpan.Zero))
         {
             // One message covers every range failure, so the exception does not say which limit
             // failed.
